The code that puts the calling type and method name in front of a log message is written out four times, once in each Info and Error overload. All four copies use the same frame position, message format and error handling, so any change to the prefix has to be repeated in each one, and a missed copy would make log entries inconsistent. Keep this logic in a single place. Logged text must stay the same: the prefix still names the method that called the logger, in release builds too, and a caller that cannot be resolved still gives the plain message.

Both Info overloads and both Error overloads begin with the same block. It builds a StackFrame with a skip count of 1, formats the declaring type name and method name into "[{0} - {1}] # {2}", assigns the result back to message, and swallows any exception. Nothing in that block depends on the level or on whether an exception was passed. The only difference is that the first Info carries a longer comment explaining the frame number, and the other three copies leave that out.

The cost is in maintenance. The format string is effectively the layout of every stored message, and it exists four times with nothing tying the copies together. Someone who adjusts the separator in one overload gets a log in which Error with an exception reads differently from Error without one, and the compiler has no opinion on that. So I want one private method, AddCallerName, that takes the message and returns it with the prefix, and four overloads that each call it.

The delicate part is the frame number. Today the StackFrame is created directly inside Info or Error, so frame 0 is the logger method and frame 1 is whoever called it. Once the construction moves into a helper, frame 0 is the helper, frame 1 is Info or Error, and the real caller sits at frame 2. The skip count therefore has to become 2, and the comment that explains the position has to move with it and be reworded.

Take a method Save on a type MainForm that calls Logger.Error("x", ex). At present frame 1 is Save, so the message becomes "[MainForm - Save] # x". If I moved the block and kept the 1, the same call would give "[Logger - Error] # x", which is well formed and useless. With a skip count of 2 inside AddCallerName it is "[MainForm - Save] # x" again. That wrong variant throws nothing, so it would be easy to overlook.

Inlining is the second trap. The four overloads contain a try/catch now, and the JIT generally does not inline methods with exception handling, so their frames have been dependable more or less by accident. After the change each of them is a very short body, a good candidate for inlining in an optimised build. If Error were folded into Save, frame 2 would be the method that called Save. I therefore mark the four overloads and the helper with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The helper gets it as well because the count of 2 assumes its own frame exists.

I considered a helper that takes level, message and exception and does both the prefixing and the hand-off to Log. It would shorten the overloads a little more, but the call to it would then be the last thing each overload does, and an optimising JIT may turn a call in that position into a tail call that drops the overload's frame. Having AddCallerName return a string avoids the question: the overload still has to hand the result to Log, so it stays on the stack while the frames are read.

Letting the short overloads call the longer ones with a null exception is the other obvious route. It fails for a related reason: Info(message) would then add one more frame than Info(message, ex) does, and a single skip count could not suit both. Caller-info attributes such as CallerMemberName do not fit either. They supply a member name but no type name, and they would add optional parameters to public methods that forms, functions and IO classes across the program already call.

Failure handling must come out the same. Today, if the frame has no method or the method has no declaring type, the dereference throws, the empty catch swallows it, and message keeps its original value. In the helper the catch returns the message it was given, so an input of "x" still goes on as "x". A null message is formatted as an empty string after the "# ", before and after, because the format call itself is unchanged.

I leave the second StackFrame argument as true, although only the names are used, and I still call GetMethod twice as now. Neither matters to the duplication, and this is a step where I want the output to be easy to compare. The public signatures also stay as they are, so existing calls such as Logger.Error("ロールバック失敗", e) compile and behave as before.

A test should call each of the four overloads from a named method and check that the stored summary begins with that method's type and name, and not with Logger or with the test's own caller. It is only convincing in an optimised build without a debugger attached, since that is where inlining happens. The test methods making the calls should be marked NoInlining too; otherwise they could vanish from the stack themselves, which is already possible for any small caller and which this change does not alter.

@@ -14,6 +14,7 @@
 
 using LansaNo.TelneTo.Common.Settings;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace LansaNo.TelneTo.Common.Log
 {
@@ -98,20 +99,11 @@
         /// 情報メッセージをログファイルに出力する
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string message)
         {
             // 自身を呼び出したメソッドをメッセージにつけて出力
-            try
-            {
-                // Methodと、呼び出した元のDeclaringTypeのNameを取得して取得
-                StackFrame sf = new StackFrame(1, true);
-                // StackFrame(1) is the method that called Info. A call from
-                // UsbDriveInfo._GetDrives, for example, yields "[UsbDriveInfo - _GetDrives] #
-                // text". If the frame or its method cannot be resolved, the exception is caught
-                // and the message is logged without the prefix.
-                message = string.Format("[{0} - {1}] # {2}", sf.GetMethod().DeclaringType.Name, sf.GetMethod().Name, message);
-            }
-            catch { }
+            message = AddCallerName(message);
 
             // Passing null for the exception stores a single space in the detail column, as Log
             // shows.
@@ -123,16 +115,11 @@
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
         /// <param name="ex">例外クラス</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string message, Exception ex)
         {
             // 自身を呼び出したメソッドをメッセージにつけて出力
-            try
-            {
-                // Methodと、呼び出した元のDeclaringTypeのNameを取得して取得
-                StackFrame sf = new StackFrame(1, true);
-                message = string.Format("[{0} - {1}] # {2}", sf.GetMethod().DeclaringType.Name, sf.GetMethod().Name, message);
-            }
-            catch { }
+            message = AddCallerName(message);
 
                         // This works like Info(message), but the exception's ToString() text goes
                         // into the detail column.
@@ -143,16 +130,11 @@
         /// エラーメッセージをログファイルに出力する
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message)
         {
             // 自身を呼び出したメソッドをメッセージにつけて出力
-            try
-            {
-                // Methodと、呼び出した元のDeclaringTypeのNameを取得して取得
-                StackFrame sf = new StackFrame(1, true);
-                message = string.Format("[{0} - {1}] # {2}", sf.GetMethod().DeclaringType.Name, sf.GetMethod().Name, message);
-            }
-            catch { }
+            message = AddCallerName(message);
 
                         // This uses the same caller prefix as Info, with the ERROR level and no
                         // exception detail.
@@ -164,20 +146,38 @@
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
         /// <param name="ex">例外クラス</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message, Exception ex)
         {
             // 自身を呼び出したメソッドをメッセージにつけて出力
-            try
-            {
-                // Methodと、呼び出した元のDeclaringTypeのNameを取得して取得
-                StackFrame sf = new StackFrame(1, true);
-                message = string.Format("[{0} - {1}] # {2}", sf.GetMethod().DeclaringType.Name, sf.GetMethod().Name, message);
-            }
-            catch { }
+            message = AddCallerName(message);
 
                         // ERROR level with exception detail. This is the overload UsbDriveInfo
                         // uses for failures on individual drives.
                         instance.Log(ErrorLevelError, message, ex);
+        }
+
+        /// <summary>
+        /// 呼び出し元の型名とメソッド名をメッセージの先頭に付ける
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AddCallerName(string message)
+        {
+            try
+            {
+                // Frame 0 is this method and frame 1 is Info or Error, so frame 2 is the method
+                // that called the logger. NoInlining on all of them keeps these positions fixed.
+                // A call from UsbDriveInfo._GetDrives, for example, yields
+                // "[UsbDriveInfo - _GetDrives] # text".
+                StackFrame sf = new StackFrame(2, true);
+                return string.Format("[{0} - {1}] # {2}", sf.GetMethod().DeclaringType.Name, sf.GetMethod().Name, message);
+            }
+            catch
+            {
+                // If the frame or its method cannot be resolved, the message gets no prefix.
+                return message;
+            }
         }
 
         // エラーログをファイルに出力する
